The C node schema knows its current version and its oldest compatible version, but it cannot say how the version of a given file relates to them. Code that wants to explain why a C node file is unsuitable must compare versions itself. Let the schema take a file's version string and answer whether it is too old, compatible or too new. Existing loading behaviour must stay as it is.

The constructor parses `CurrentVersion`, which is "4.5.0f0", into `Version`, and `OldestCompatibleVersionName`, which is "4.5.0d0", into `OldestCompatibleVersion`. The two values together describe a range, and the comment on the older constant even says that files below it are outside the compatible range. Nothing in these lines answers the question for a particular file, though. A caller that holds a version string has to parse it, fetch both properties and decide for itself which end is inclusive. That rule belongs to the schema, because the schema owns both ends of the range.

I want one instance method, `GetFileCompatibility`, that takes the version string and returns a small enum. A plain bool would be shorter, but it would merge two situations that call for different advice: a file below the range has to be brought forward, while a file above it needs newer software. The method takes a string because that is the form of both constants, and it parses the string with the same `VersionExtensions.Parse` call as the constructor, so all three versions are read by the same rules. It compares against the parsed properties and not against the constants, since comparing the strings themselves would order "4.10.0f0" before "4.5.0d0".

Both ends are inclusive. The existing comment only excludes files older than the oldest compatible version, and a file written at the current version must obviously count as compatible. Today a caller with "4.0.0d0" gets no verdict from the schema. With the new method it gets `TooOld`, because 4.0 lies below 4.5. For "4.5.0f0" neither comparison holds and the result is `Compatible`, while "4.6.0d0" gives `TooNew`. The letter in the last component probably orders development builds before final ones, but that ordering lives in `VersionExtensions` and still has to be checked. A string that is not well formed fails in the parser, just as a bad constant does in the constructor, and I do not want to turn that failure into a fourth enum value that hides it.

The method only reports. It does not reject a file, and neither the constants nor the constructor's assignments change, so what is loaded or saved stays the same. The other classes that use the schema refer to `ParsableNamespaceName`, which also keeps its value. The enum sits beside the class in the same namespace and is internal like the class, and the comment on the oldest version should name the result that such files get.

The tests already compose the schema through a `CompositionHost`, so a new case can probably obtain the instance there. It should pin down both boundaries, "4.5.0d0" and "4.5.0f0", as `Compatible`, plus one version on each side of the range. A value such as "4.10.0f0" is worth including as `TooNew`, because it would expose a comparison made on text. A malformed string should fail and not return a result.

@@ -26,6 +26,26 @@
             // the schema is constructed.
             Version = VersionExtensions.Parse(CurrentVersion);
             OldestCompatibleVersion = VersionExtensions.Parse(OldestCompatibleVersionName);
+        }
+
+        /// <summary>
+        /// Tells where the version of a C node file lies relative to the compatible range. Both
+        /// ends of the range count as compatible. A string that is not well formed fails to parse.
+        /// </summary>
+        /// <param name="fileVersion">The version string of the file, such as "4.5.0f0".</param>
+        /// <returns>The position of the file version relative to the compatible range.</returns>
+        public CNodeFileCompatibility GetFileCompatibility(string fileVersion)
+        {
+            var parsedVersion = VersionExtensions.Parse(fileVersion);
+            if (parsedVersion < OldestCompatibleVersion)
+            {
+                return CNodeFileCompatibility.TooOld;
+            }
+            if (parsedVersion > Version)
+            {
+                return CNodeFileCompatibility.TooNew;
+            }
+            return CNodeFileCompatibility.Compatible;
         }
 
         /// <inheritdoc />
@@ -74,11 +94,27 @@
         public const string ParsableNamespaceName = "http://ccode.example/CCode";
         public const string CurrentVersion = "4.5.0f0";
         /// <summary>
-        /// Files older than this version are outside the compatible range.
+        /// Files older than this version are outside the compatible range, and
+        /// GetFileCompatibility reports them as TooOld.
         /// </summary>
         private const string OldestCompatibleVersionName = "4.5.0d0";
         private const string FeatureName = "C";
 
         #endregion
     }
+
+    /// <summary>
+    /// Position of a C node file version relative to the range that the schema supports.
+    /// </summary>
+    internal enum CNodeFileCompatibility
+    {
+        /// <summary>The file is older than the oldest compatible version.</summary>
+        TooOld,
+
+        /// <summary>The file version lies within the compatible range.</summary>
+        Compatible,
+
+        /// <summary>The file is newer than the current version.</summary>
+        TooNew
+    }
 }
